The race tests check the main paths, but the edges around them are loose. The clock format is checked at only two readings. The earning tiers are checked only exactly at their boundaries. Nobody checks what happens after the race is decided: a late opponent finish after a win, a late finish after time-up, or a restart after a failure. Pausing is checked on the clock but not on movement. Releasing the controls, losing attack range and the earning reaching the next race are not covered either. The suite should pin down these behaviours so regressions in the HUD's game flow show up.

The suite drives the GamePlay scene through the same small set of host commands: wait, click, move and touch. It then reads back HUD texts, shown objects, PlayerPrefs and printed lines. Most tests follow one path to its first interesting state and stop there. The assertions they make are sound. What is missing is the behaviour on either side of each path.

Take the clock first. ClockCountsDownUnlessPaused shows " 1:38" at 1.5 s into level 1 and " 48 Sec" fifty seconds after a resume. From those two values, level 1 probably starts at 100 seconds and the clock runs from the scene load. RaceStartsAfterTheCountdown asserts totalTime 200 for level 2. Nothing checks the minutes format at a second level, or at readings other than these two. I want a small theory over level, wait and expected text. I will use half-second waits so that no reading falls on a whole-second edge. Level 1 after 29.5 s has 70.5 left and should read " 1:10". After 44.5 s it has 55.5 left and should read " 55 Sec". Level 2 after 1.5 s has 198.5 left and should read " 3:18". After 89.5 s it has 110.5 left and should read " 1:50". I deliberately leave out values with a single-digit seconds part and the exact one-minute boundary. Nothing visible says how those are padded or where the switch sits.

HeldButtonsDriveTheDino shows that holding Down then Up covers about 10 units in a second. It never shows what happens on release. The natural companion test holds the same buttons, releases Up and Down, records the z at that moment and asserts it is still about 10. It then waits another second and asserts z has not moved at one-decimal precision. I compare against the recorded value, not a fresh 10, so a slight overshoot at release cannot make the test flaky.

For attack range, AttackKnocksOutTheOpponentInRange moves Opponent2 to z 2 and sees AttackButton appear. Its comment says this brings the opponent "within range", which implies the button tracks distance. The new test moves Opponent2 in, then back out to z 60, and expects the button to hide. It then presses attack anyway and checks that no "Opponent2 plays death" line is printed. The opponent must also keep its splineMove enabled and stay shown. This is the negative of the knockout assertions already present, so it guards against an attack that ignores range.

Pausing is checked in two places today. ClockCountsDownUnlessPaused checks the clock and PauseResumeRestartAndMenu checks the time scale. Neither checks that the world stops. With the race paused at 6.4 s, I record the Vector3 positions of Truck1 and Opponent3, hold Down then Up, wait a second, and assert both positions are unchanged. The suite already compares positions with Assert.Equal on Position results. After ResumeFun and another second, the dino's z must be greater and the time scale back to 1. The harness's wait clearly advances while the time scale is 0; EarningTiers depends on that. So the paused wait is meaningful.

PlaceFromDistances ranks by distance with one opponent moved. Two more rows cost nothing and cover the far ends. At (60, 50) the dino should be first, because Opponent2 is the only one moved ahead and the dino is past it. At (-10, 50) it should be fourth, matching the existing (-10, 3, 4) row, where every opponent is already ahead.

FinishingFirstCompletesTheLevel checks the completed dialog and then a 200 s wait. It does not check an opponent crossing the EndPoint after the dino has finished. OpponentFirstFailsTheLevel shows that order matters. So a late opponent touch after a win must not bring up levelfaileddialog. It must also leave "1" in PositionTextgameover and UnlockedLevel at 4. I put this before the 200 s wait so that its own assertions still hold afterwards.

EarningTiers is described as "the boundaries", but it only checks the boundary values themselves. The completion test contributes 198 s left giving 150. Together these give tiers of 150 above 100 seconds, 120 at 100, and 90 at 60. Probing just either side makes the comparisons concrete: 101 gives 150, 99 gives 120, and 61 gives 120. I keep timeLeft away from 0 so the time-up path cannot interfere. The comment above the theory, and the inner comment that speaks of "exactly 100 or 60 seconds", both become inaccurate once there are more rows. I will reword both.

In OpponentFirstFailsTheLevel, I set UnlockedLevel to 1 before the race and assert it stays 1, so a failed race unlocks nothing. I also click RestartFun from the failed dialog, wait 2 s, and expect the dialog gone. The printed "scene GamePlay" count should then be 2, the same counting PauseResumeRestartAndMenu uses. The original three assertions stay exactly as they are.

The failed dialog reports place 3 even though an opponent finished first. PlaceFromDistances shows that at z 0 the dino ranks 3. So the failed place is probably the distance rank, not a finish order. A separate theory makes that explicit. It moves Truck1 to z 0 or z -10 before the two touches and expects "3" or "4" respectively. I keep it separate from the original Fact so the unmoved case is still tested as it was.

TimeUpShowsThePlace ends after the stored zeros. A touch of Truck1 on the EndPoint after the time-up dialog must not complete the level, and Earning must remain 0. I deliberately do not assert on levelfaileddialog here. After 101 s the opponents may well have reached the end, and I cannot say from these lines what that would show.

SkipLevel checks that No restores the time scale. It does not check that No leaves UnlockedLevel at 2. That is the one thing that separates No from Yes, which later moves it to 3, so I add the check and extend the comment to say so.

RateUsDialogs checks that rating now stores RateUs as 1. The "later" path should leave it at 0, its default after the test setup. Without that check, a handler that stores RateUs on any button would pass.

Finally, RaceStartsAfterTheCountdown shows the stored Earning being added to TotalEarning when a race loads, and only once across a restart. Nothing ties a finished race's earning to the next race. I write a test that sets TotalEarning to 300, finishes level 3 first as the completion test does, and checks Earning 150. It then clicks Next and waits 2 s, expecting Level 4, TotalEarning 450 and two scene lines. I avoid asserting TotalEarning between the finish and Next, since the lines do not say whether completion itself touches it.

No name or helper changes, no new imports are needed, since Vector3 comes from UnityEngine, and every existing assertion stays.

@@ -61,6 +61,19 @@
         Assert.Equal(" 48 Sec", Text("timeText"));
     }
 
+    // Level 1 starts at 100 seconds and level 2 at 200, counted from the scene load. With 70 or
+    // more seconds left the clock reads minutes and seconds, and at 55 it reads plain seconds.
+    [Theory]
+    [InlineData(1, "wait 29.5", " 1:10")]
+    [InlineData(1, "wait 44.5", " 55 Sec")]
+    [InlineData(2, "wait 1.5", " 3:18")]
+    [InlineData(2, "wait 89.5", " 1:50")]
+    public void ClockFormat(int level, string wait, string text)
+    {
+        Race(level, wait);
+        Assert.Equal(text, Text("timeText"));
+    }
+
     [Fact]
     public void HeldButtonsDriveTheDino()
     {
@@ -73,6 +86,20 @@
         Run("click Controls OnPointerUp_Up", "click Controls OnPointerDown_Left", "click Controls OnPointerDown_Right", "wait 1");
         Assert.Equal(1, Find("Truck1").transform.forward.x, 2);
         Assert.Contains("Truck1 plays walk", Engine.Printed);
+    }
+
+    [Fact]
+    public void ReleasedButtonsStopTheDino()
+    {
+        // Releasing Up and Down after a second of running leaves the dino where it stopped, about
+        // 10 units along z, for the following second too.
+        Race(1, "wait 6.4", "click Controls OnPointerDown_Down", "click Controls OnPointerDown_Up", "wait 1",
+            "click Controls OnPointerUp_Up", "click Controls OnPointerUp_Down");
+        float stopped = Position("Truck1").z;
+        Assert.Equal(10, stopped, 1);
+
+        Run("wait 1");
+        Assert.Equal(stopped, Position("Truck1").z, 1);
     }
 
     [Fact]
@@ -95,6 +122,41 @@
         Assert.Equal("1", Text("posText"));
     }
 
+    [Fact]
+    public void AttackButtonFollowsTheRange()
+    {
+        // Opponent2 at z 2 shows the attack button, and moving it back out to z 60 hides it again.
+        // An attack with nobody in range knocks no one out.
+        Race(1, "wait 6.4", "move Opponent2 0 0 2", "wait 0.02");
+        Assert.True(Shown("AttackButton"));
+
+        Run("move Opponent2 0 0 60", "wait 0.02");
+        Assert.False(Shown("AttackButton"));
+
+        Run("click Controls OnPoointerDown_Attack", "wait 0.02");
+        Assert.DoesNotContain("Opponent2 plays death", Engine.Printed);
+        Assert.True(Find("Opponent2").GetComponent<splineMove>().enabled);
+        Assert.True(Shown("Opponent2"));
+    }
+
+    [Fact]
+    public void PauseFreezesTheRace()
+    {
+        // While paused, held buttons move the dino nowhere and the opponents stay put. Resuming
+        // lets the dino run on.
+        Race(1, "wait 6.4", "click HUD PauseBtnFun");
+        Vector3 dino = Position("Truck1");
+        Vector3 opponent = Position("Opponent3");
+
+        Run("click Controls OnPointerDown_Down", "click Controls OnPointerDown_Up", "wait 1");
+        Assert.Equal(dino, Position("Truck1"));
+        Assert.Equal(opponent, Position("Opponent3"));
+
+        Run("click HUD ResumeFun", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Position("Truck1").z > dino.z);
+    }
+
     // The place is the rank of the distance to the last checkpoint, whichever opponents are ahead.
     [Theory]
     [InlineData(10, 3, 1)]
@@ -102,6 +164,8 @@
     [InlineData(0, 3, 3)]
     [InlineData(-10, 3, 4)]
     [InlineData(10, 50, 2)]
+    [InlineData(60, 50, 1)]
+    [InlineData(-10, 50, 4)]
     public void PlaceFromDistances(int z, int opponent2Z, int place)
     {
         Race(1, "wait 0.02", "move Truck1 0 0 " + z, "move Opponent2 4 0 " + opponent2Z, "wait 0.02");
@@ -129,21 +193,31 @@
         Assert.Equal(150, PlayerPrefs.GetInt("Earning"));
         Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
 
+        // A later opponent touch neither fails the level nor changes the place or the unlock.
+        Run("touch Opponent1 EndPoint", "wait 0.02");
+        Assert.False(Shown("levelfaileddialog"));
+        Assert.Equal("1", Text("PositionTextgameover"));
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+
         // Another 200 s neither brings the time-up dialog nor changes the earning.
         Run("wait 200");
         Assert.False(Shown("leveltimeupdialog"));
         Assert.Equal(150, PlayerPrefs.GetInt("Earning"));
     }
 
-    // The earning tier at the boundaries of the time left: half gives 120, three tenths 90.
-    [Theory]
+    // The earning tier at and around the boundaries of level 3's 200 seconds: above half gives
+    // 150, from half down to just above three tenths 120, and three tenths 90.
+    [Theory]
+    [InlineData(101, 150)]
     [InlineData(100, 120)]
+    [InlineData(99, 120)]
+    [InlineData(61, 120)]
     [InlineData(60, 90)]
     public void EarningTiers(float timeLeft, int earning)
     {
         Race(3);
-        // Freezing time keeps the clock at the set value, so the tier is taken at exactly 100 or
-        // 60 seconds left.
+        // Freezing time keeps the clock at the set value, so the tier is taken at exactly the
+        // seconds left that each case sets.
         Time.timeScale = 0;
         Find("HUD").GetComponent<HudCameraScript>().mytime = timeLeft;
         Run("wait 0.02", "touch Truck1 EndPoint", "wait 0.02");
@@ -174,11 +248,30 @@
     public void OpponentFirstFailsTheLevel()
     {
         // The opponent's touch comes first, so the dino's own touch ends in the failed dialog,
-        // which reports place 3.
+        // which reports place 3. A failed race unlocks nothing.
+        PlayerPrefs.SetInt("UnlockedLevel", 1);
         Race(1, "wait 0.02", "touch Opponent1 EndPoint", "touch Truck1 EndPoint", "wait 0.02");
         Assert.True(Shown("levelfaileddialog"));
         Assert.False(Shown("levelcompletedialog"));
         Assert.Equal("3", Text("gameoverfailedpos"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
+
+        // A restart from the failed dialog loads a fresh race without the dialog.
+        Run("click HUD RestartFun", "wait 2");
+        Assert.False(Shown("levelfaileddialog"));
+        Assert.Equal(2, Engine.Printed.Count(line => line == "scene GamePlay"));
+    }
+
+    // The failed dialog reports the dino's place by distance, as posText does: 3 at z 0 and 4 with
+    // every opponent ahead.
+    [Theory]
+    [InlineData(0, "3")]
+    [InlineData(-10, "4")]
+    public void FailedPlaceFollowsTheDistance(int z, string place)
+    {
+        Race(1, "wait 0.02", "move Truck1 0 0 " + z, "wait 0.02", "touch Opponent1 EndPoint", "touch Truck1 EndPoint", "wait 0.02");
+        Assert.True(Shown("levelfaileddialog"));
+        Assert.Equal(place, Text("gameoverfailedpos"));
     }
 
     [Fact]
@@ -192,6 +285,11 @@
         Assert.Single(Engine.Printed, "analytics: screen TimeUp = 1");
         Assert.Equal(0, PlayerPrefs.GetInt("Earning"));
         Assert.Equal(0, PlayerPrefs.GetInt("Time"));
+
+        // Reaching the EndPoint after the time is up completes nothing and earns nothing.
+        Run("touch Truck1 EndPoint", "wait 0.02");
+        Assert.False(Shown("levelcompletedialog"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Earning"));
     }
 
     [Fact]
@@ -220,13 +318,14 @@
         PlayerPrefs.SetInt("UnlockedLevel", 2);
         Race(2, "wait 6.4", "click HUD skipLevelButtonClick");
         Assert.True(Shown("SkipLevelDialog"));
-        // The skip dialog freezes time and No restores it. Yes unlocks level 3 after the video,
-        // and Next loads it with its parking point.
+        // The skip dialog freezes time and No restores it without unlocking anything. Yes unlocks
+        // level 3 after the video, and Next loads it with its parking point.
         Assert.Equal(0, Time.timeScale);
 
         Run("click HUD skipLevelNoButton");
         Assert.False(Shown("SkipLevelDialog"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
 
         Run("click HUD skipLevelButtonClick", "click HUD skipLevelyesButton");
         Assert.Equal("You Have Skipped Level No 2", Text("skiptextgameover"));
@@ -247,6 +346,7 @@
 
         Run("click HUD ratedialoglaterbuttonfn");
         Assert.False(Shown("rateusdialognew"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
         Run("wait 0.02", "click HUD rateusdialognonewbuttonfn");
         Assert.False(Shown("rateusdialog"));
 
@@ -271,4 +371,19 @@
         Run("move Truck1 0 0 50", "wait 0.02");
         Assert.False(Shown("wrongwayimg"));
     }
+
+    [Fact]
+    public void NextRaceAddsTheEarning()
+    {
+        // Finishing level 3 first stores an Earning of 150, and Next loads level 4, where that
+        // earning is added to the TotalEarning of 300 once.
+        PlayerPrefs.SetInt("TotalEarning", 300);
+        Race(3, "wait 1", "move Truck1 0 0 10", "wait 0.02", "touch Truck1 EndPoint", "wait 0.1");
+        Assert.Equal(150, PlayerPrefs.GetInt("Earning"));
+
+        Run("click HUD gameoverskipnextbutton", "wait 2");
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(450, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(2, Engine.Printed.Count(line => line == "scene GamePlay"));
+    }
 }
